Replaying a round that already earned three stars with a worse result lowers its saved star count. The board then stops counting as complete even though the player once finished it. Saving a round's stars should keep the best result the player ever achieved. A count outside the zero-to-three range a round can award should also be brought into that range, never stored as given.

Today `PlayerPrefs_ChangeStar` builds the key from "Star", the board number and the round number, then calls `PlayerPrefs.SetInt` with whatever count it receives. Its own comment says the value is stored as-is and overwrites any earlier one. The round-end controller calls it every time a round finishes, passing the current board, the current round and the stars just earned. A replay therefore always replaces the earlier record, whether the new result is better or worse. The menus count a board as complete only when all nine of its rounds hold exactly 3, so one weaker replay silently undoes a completed board. The count is also never range-checked. A value above 3 would be written as given, and that round would then never match "exactly 3".

I want the writer itself to keep the best score. The alternative is making the round-end controller read the old value first. But every caller would then have to remember to do that, and this function is the one place that writes a single round's star result. So I read the saved value under the same key and write only when the new count is at least as large. I use "at least as large" rather than "strictly larger" so that a first result of 0 still creates the key, just as it does today. Before the comparison I clamp the count into 0 to 3. The upper bound is a new static `star_howMany` next to the other `_howMany` bounds, documented as the count that marks a round complete. That keeps the 3 from being a bare literal buried in the function. The key string, the stored format and `PlayerPrefs_InitializeStar` stay as they are. A reset still writes 0 directly, so it can still wipe stars down to zero.

Two examples. Say "Star34" holds 3 and the player replays board 3, round 4, earning 1 star. Today the key becomes 1 and board 3 no longer reads as complete. With the change, 1 is below the saved 3, nothing is written, and the key stays 3. Say instead "Star34" holds 1 and the new result is 2. Both versions store 2. A call with 5 stores 5 today, but will store 3 once the value is clamped.

On edge cases: if the key is missing, `PlayerPrefs.GetInt` returns 0, so any count from 0 up is written. A negative count becomes 0, and it is written only when nothing better exists. The test helper that calls `PlayerPrefs_ChangeStar(3, 4, 2)` probably starts from a cleared or fresh state, so it still sees 2 stored. If that test first puts a higher value on that key, its expectation needs checking.

A test should pin down four things. A lower count does not replace a higher one. A higher count does replace a lower one. A count above 3 is stored as 3. A count of 0 on a missing key still leaves a 0 that reads back. The function's comment has to change too, because it promises the overwriting behaviour this change removes.

@@ -19,6 +19,10 @@
     public static int board_howMany = 9;
     public static int icons_howMany = 30;
     public static int round_howMany = 9;
+    /// <summary>
+    /// Most stars one round can award; menus treat a round holding exactly this many as complete.
+    /// </summary>
+    public static int star_howMany = 3;
 
     /// <summary>
     /// One selection flag per board for single games, indexed by board id 0 to 7; board buttons
@@ -103,10 +107,26 @@
         }
     }
 
+    /// <summary>
+    /// Records a round result as the best one so far: the count is limited to 0..star_howMany and
+    /// written only when it is not below the saved value, so replaying a round never lowers its
+    /// stars. A reset still goes through PlayerPrefs_InitializeStar.
+    /// </summary>
     public static void PlayerPrefs_ChangeStar(int id_board,int id_round, int howManyStar)
     {
-        // Stores the given count as-is, overwriting any earlier value for that round.
-        PlayerPrefs.SetInt("Star" + id_board.ToString() + id_round.ToString(),howManyStar);
+        if(howManyStar < 0)
+        {
+            howManyStar = 0;
+        }else if(howManyStar > star_howMany)
+        {
+            howManyStar = star_howMany;
+        }
+
+        string key = "Star" + id_board.ToString() + id_round.ToString();
+        if(howManyStar >= PlayerPrefs.GetInt(key))
+        {
+            PlayerPrefs.SetInt(key,howManyStar);
+        }
     }
 
 
